In the summon purchase panel, the step buttons move the quantity onto values that no product is sold for. The price label then keeps the price of the previous quantity, and pressing buy does nothing, so the player sees a wrong offer that cannot be bought.

The plus and minus buttons should move only between quantities that can be bought, within the same limits of 1 to 10 and 10 to 100, and stay put when there is none further in that direction. If the panel opens on a quantity without a product, the price should be empty.

The price label and the purchase both depend on finding a row in the cash-product table whose TitleID contains "TurnTable" and whose ItemNum1 equals addCounts. The step methods do not depend on that table at all. They add or subtract, cap the result, write it to addNum and then ask for a price. So the quantity can land on a number for which the table has nothing.

When that happens, updatePriceText runs its loop to the end without a match and never assigns priceNum.text. The label still holds whatever the last successful lookup wrote. Right beside it, addNum already shows the new quantity, so the panel pairs a new amount with an old price. Pressing buy runs the same search in cost, finds nothing, and returns without calling PayForProduct. The player gets no payment and no hint why.

Suppose the matching rows cover quantities 1, 2, 5 and 10, with prices 30, 60, 150 and 300. At 2 the label reads "#60". With the present lines, add1 makes the quantity 3, no row matches, and the label stays at "#60" next to a 3. Another press gives 4 with the same wrong price. Only at 5 does the label become "#150". With the new lines, add1 from 2 tries 3 and 4, finds nothing for either, and settles on 5 with "#150". Going back, sub1 from 5 passes 4 and 3 and lands on 2.

The smallest repair would be to empty the label whenever nothing matches. That removes the false price, but still walks the player through quantities that cannot be bought, each with a blank price and a dead buy button. Since the table already says which quantities are on sale, I would rather have the step buttons respect it. Emptying the label is still needed for one case, though: the quantity the panel opens on does not come from a step.

Both existing scans use the same condition, and the step logic would need it a third time. I therefore put the search in one helper, findProductIndex, which takes the quantity as a parameter so that a candidate can be tested before addCounts changes. It returns a row index, with -1 for no match. The first matching row still wins, as it does under the present break statements, and the TitleID test still comes before int.Parse, so ItemNum1 of other products is not parsed.

The stepping goes into nextCounts, which receives the step, the lower limit and the upper limit. It moves a local candidate by one step, clamps it, and returns it if a product exists for it. Otherwise it continues from that candidate. When clamping leaves the candidate where it was, there is nowhere further to go, and it returns the current addCounts unchanged. This is also what ends the loop: the candidate keeps moving towards its limit, and once it sits on the limit the next attempt gives the same value.

The limits need care, because the caps are part of today's behaviour. add10 takes 95 to 105 and caps it at 100, and sub10 takes 15 to 5 and raises it to 10. Clamping each candidate before looking it up keeps both results, provided those quantities are sold. A loop that simply stopped once the sum passed the limit would leave 95 at 95, which would be a needless difference. In the units mode the limits passed are 1 and 10, matching the present caps in add1 and sub1.

The other edge is a gap that reaches the limit. Say the tens are sold only for 10 and 50. At present add10 from 50 gives 60, with the price of 50 still on the label. With the new lines it tries 60, 70, 80, 90 and 100, finds nothing, and stays at 50 with the right price. If no quantity in the range has a product, every press leaves the opening quantity alone. That seems the honest outcome, since there is nothing to move to.

The panel is opened with init(1) or init(10) by the summon screen, and I do not want to change which quantity it opens on. If that first quantity has no product, updatePriceText now assigns an empty string, so a price left from an earlier use of the label cannot remain. In that state cost still does nothing, as now, but the player no longer sees a price that suggests otherwise. The step buttons can then lead from there to a quantity that is sold.

The purchase itself keeps its meaning. cost looks up addCounts at the moment of the click and hands the found row to PayForProduct, exactly once. I considered remembering the product found when the label was last refreshed, but that adds state which has to be kept in step with addCounts. A fresh lookup over a cached table is cheap enough for a button press, and even a step that crosses a whole range does at most ten scans.

For a table in which every quantity in both ranges is on sale, nothing changes for the player: the first candidate always matches, so each press moves by one step as before and the labels read the same. The public methods keep their names and their GameObject parameter, so they still serve as click handlers. The opening comment should mention that steps pass over unsold quantities, because it currently describes the ranges as if every value in them were reachable.

A test should use a table with gaps and pin down four things: a step crosses a gap in both directions and shows the price of the quantity it lands on; a step towards a limit with nothing on sale leaves quantity and price alone; opening on an unsold quantity gives an empty price and no payment call; and a full table still steps through every value, stopping at 1 and 10, or at 10 and 100. It is also worth checking that buying after a skipped gap passes the row for the displayed quantity, since that agreement is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a purchase quantity and buys the matching product. Steps of 1 cover 1 to
- * 10, and steps of 10 cover 10 to 100. Every change of addCounts refreshes the price by scanning
- * the cached cash-product table, and cost repeats that scan to pass the found product to the VIP
- * payment call. init must run before the buttons are used, since it wires them for the chosen
- * step.
+ * 10, and steps of 10 cover 10 to 100; a step passes over quantities that no product is sold
+ * for. Every change of addCounts refreshes the price by scanning the cached cash-product table,
+ * and cost repeats that scan to pass the found product to the VIP payment call. init must run
+ * before the buttons are used, since it wires them for the chosen step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,32 +73,61 @@
         return cashProductData;
     }
 
-    private void updatePriceText()
+    /// <summary>
+    /// Returns the index of the product sold for the given quantity, or -1 when there is none.
+    /// </summary>
+    private int findProductIndex(int counts)
     {
         cashProductData = getCashProductData();
         for (int i = 0; i < cashProductData.Count; i++)
         {
             // A product matches when its TitleID contains "TurnTable" and ItemNum1 equals the
-            // quantity. The first match wins, and with no match the label keeps its old price. The
-            // && keeps int.Parse from running on other products' ItemNum1.
-            if (cashProductData[i].TitleID.Contains("TurnTable") && int.Parse(cashProductData[i].ItemNum1) == addCounts)
+            // quantity. The first match wins. The && keeps int.Parse from running on other
+            // products' ItemNum1.
+            if (cashProductData[i].TitleID.Contains("TurnTable") && int.Parse(cashProductData[i].ItemNum1) == counts)
             {
-                priceNum.text = "#" + cashProductData[i].Price;
-                break;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the nearest quantity in the direction of step that has a product, keeping within
+    /// min and max, or the current quantity when there is none.
+    /// </summary>
+    private int nextCounts(int step, int min, int max)
+    {
+        int counts = addCounts;
+        while (true)
+        {
+            int next = Mathf.Clamp(counts + step, min, max);
+            if (next == counts)
+            {
+                // The limit is reached without finding a product.
+                return addCounts;
+            }
+            counts = next;
+            if (findProductIndex(counts) >= 0)
+            {
+                return counts;
             }
         }
     }
 
+    private void updatePriceText()
+    {
+        int index = findProductIndex(addCounts);
+        // Without a product the label is emptied, so it never shows another quantity's price.
+        priceNum.text = index >= 0 ? "#" + cashProductData[index].Price : string.Empty;
+    }
+
     public void cost(GameObject go)
     {
-        cashProductData = getCashProductData();
-        for (int i = 0; i < cashProductData.Count; i++)
+        int index = findProductIndex(addCounts);
+        if (index >= 0)
         {
-            if (cashProductData[i].TitleID.Contains("TurnTable") && int.Parse(cashProductData[i].ItemNum1) == addCounts)
-            {
-                DataManager.getVipData().PayForProduct(cashProductData[i]);
-                break;
-            }
+            DataManager.getVipData().PayForProduct(cashProductData[index]);
         }
     }
 
@@ -108,32 +137,29 @@
     }
     public void add1(GameObject go)
     {
-        addCounts++;
-        addCounts = addCounts > 10 ? 10 : addCounts;
+        addCounts = nextCounts(1, 1, 10);
         addNum.text = string.Empty + addCounts;
         updatePriceText();
     }
     public void add10(GameObject go)
     {
-        addCounts=addCounts+10;
-        // Example: 95 plus 10 gives 105, capped to 100.
-        addCounts = addCounts > 100 ? 100 : addCounts;
+        // Example: 95 plus 10 gives 105, capped to 100 before the product is looked up.
+        addCounts = nextCounts(10, 10, 100);
         addNum.text = string.Empty + addCounts;
         updatePriceText();
     }
 
     public void sub1(GameObject go)
     {
-        addCounts--;
-        addCounts = addCounts <1 ? 1 : addCounts;
+        addCounts = nextCounts(-1, 1, 10);
         addNum.text = string.Empty + addCounts;
         updatePriceText();
     }
     public void sub10(GameObject go)
     {
-        addCounts = addCounts-10;
-        // The lower bound is 10 in this mode; e.g. 15 minus 10 gives 5, raised to 10.
-        addCounts = addCounts <10 ? 10 : addCounts;
+        // The lower bound is 10 in this mode; e.g. 15 minus 10 gives 5, raised to 10 before the
+        // product is looked up.
+        addCounts = nextCounts(-10, 10, 100);
         addNum.text = string.Empty + addCounts;
         updatePriceText();
     }
